Replacing the source of the mirrored collection makes consumers see it emptied first and then filled again, even when the new source holds exactly the same items. Bound views therefore rebuild twice and lose their place for nothing. A source that a consumer changes or replaces while being told about the fill can also end up out of step with the mirror. Consumers should go from the old items to the new in one step, hear nothing when the items are the same objects in the same order, and miss or repeat no source change. The exposed collection object must stay the same.

The `SourceCollection` setter does its work in two halves. With an old source present, it unsubscribes, then suspends notifications on the target, clears it and resumes. Only after that does it store the new value, and with a non-null value it suspends again, adds the new items, resumes and finally subscribes. Each half has its own suspend and resume pair, so a swap between two non-null sources probably reaches consumers as two separate updates, with an empty collection on show between them.

Take an old source holding A and B and a new one holding A, B and C. Under the present lines the target is at count 0 when the first `ResumeNotifications` runs, and at count 3 when the second one runs. A bound view can tear down everything for the first and build everything again for the second. If the new source is a different collection that also holds just A and B, the same two passes happen although nothing has changed from the consumer's side.

The order of the last two steps is a second weakness. The target resumes notifications before the handler is attached to the new source. If a consumer reacts to the fill by changing that source, the change arrives while nobody listens and the target never gets it. If the consumer reacts by assigning another source T, the inner assignment subscribes to T, and the outer one then carries on and subscribes to whatever `this.sourceCollection` holds by then, which is T once more. One later insert into T is then replayed twice. If the consumer calls `Clear` instead, the field is null when the outer call reaches its subscription, and that line throws.

Both weaknesses come from mixing the bookkeeping with the notifying, so I separate them. The setter first moves the subscription from the old source to the new one and stores the field, and only as its very last act lets the target change. By the time a consumer hears anything, the proxy is already in its final state. A nested assignment then unsubscribes from the right collection and does its own full swap, and the outer call has nothing left to do that could spoil it. Subscribing ahead of the copy is safe because the copy only reads the source and runs with notifications suspended.

The target change itself moves into `ReplaceTargetItems`, which clears and adds inside a single suspend and resume pair. For the first example the one resume happens at count 3, and the empty state is never announced. I clear only when the target holds something, so a first fill still consists of the same `AddRange` between suspend and resume as today. With a null source the method clears and adds nothing, which keeps the outcome of `Clear`: an empty, detached target.

Before touching anything, the method asks `TargetMatches` whether the target already holds the wanted items. I compare by reference rather than with `Equals`, because consumers hold the instances themselves. Two groups that merely count as equal are still different objects, and keeping the old one would leave a view bound to an item the source no longer contains. I compare against the target and not against the previous source, since the target is what consumers actually look at. A null source counts as zero items, so clearing an already empty target is silent too.

I considered replaying only the differences as individual inserts and removals, which would let a view keep rows for shared items when others change. When nothing is shared, though, that turns one update into a long run of them, and every one gives a consumer a chance to step in halfway through the swap. One bulk update keeps the reentrant case simple. The cost is a linear reference comparison per swap, and it stops at the first mismatch or at once when the counts differ.

`QueryableCollectionView` assigns `rootQCVGGroup.Items` and calls `Clear` on its proxy, and it hands out `ReadOnlyCollection`. None of those members changes shape. What still has to be checked is that `RadObservableCollection` folds a clear followed by an add within one suspension into a single notification, and that no listener on the groups counts on hearing about a swap that brings identical items.

A test should listen on `ReadOnlyCollection` and record the count at each notification. Going from A, B to A, B, C must never record 0, and going to another collection with the same A and B must record nothing at all. A further case should assign a second source from inside the handler, then insert one item into that source and expect it exactly once in the mirror. Calling `Clear` from inside the handler should leave the mirror empty without an exception, and later changes to the abandoned source should have no effect.

@@ -1,9 +1,9 @@
 /*
  * Gives consumers one read-only collection that stays the same object while the list it mirrors is
  * swapped. A private target list is filled from whichever source is assigned, and later source
- * changes are replayed onto it. Assigning a new source detaches from the old one, empties the
- * target, copies the new items in and then subscribes. Assigning null, or calling Clear, leaves
- * the target empty and detached.
+ * changes are replayed onto it. Assigning a new source moves the subscription over first and then
+ * replaces the target's items in one step, so consumers go straight from the old items to the new
+ * ones. Assigning null, or calling Clear, leaves the target empty and detached.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -45,23 +45,18 @@
                     if (this.sourceCollection != null)
                     {
                         ((INotifyCollectionChanged)this.sourceCollection).CollectionChanged -= this.OnSourceCollectionChanged;
-                        this.targetCollection.SuspendNotifications();
-                        this.targetCollection.Clear();
-                        this.targetCollection.ResumeNotifications();
                     }
 
                     this.sourceCollection = value;
 
                     if (this.sourceCollection != null)
                     {
-                        // Items are copied before subscribing, so no source change is replayed
-                        // onto a half-filled target. The copy runs between SuspendNotifications
-                        // and ResumeNotifications.
-                        this.targetCollection.SuspendNotifications();
-                        this.targetCollection.AddRange(this.sourceCollection);
-                        this.targetCollection.ResumeNotifications();
                         ((INotifyCollectionChanged)this.sourceCollection).CollectionChanged += this.OnSourceCollectionChanged;
                     }
+
+                    // This comes last because it notifies consumers, and they may change or
+                    // replace the source in response. The subscription is settled by then.
+                    this.ReplaceTargetItems(value);
                 }
             }
         }
@@ -71,9 +66,54 @@
             this.SourceCollection = null;
         }
 
+        /// <summary>
+        /// Makes the target hold the items of the given source, or none for null, within a single
+        /// suspension. Does nothing when the target already holds them.
+        /// </summary>
+        private void ReplaceTargetItems(ReadOnlyObservableCollection<object> source)
+        {
+            if (this.TargetMatches(source))
+            {
+                return;
+            }
+
+            this.targetCollection.SuspendNotifications();
+            if (this.targetCollection.Count > 0)
+            {
+                this.targetCollection.Clear();
+            }
+
+            if (source != null)
+            {
+                this.targetCollection.AddRange(source);
+            }
+
+            this.targetCollection.ResumeNotifications();
+        }
+
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CollectionHelper.Synchronize(e, this.sourceCollection, this.targetCollection);
         }
+
+        private bool TargetMatches(ReadOnlyObservableCollection<object> source)
+        {
+            int sourceCount = source == null ? 0 : source.Count;
+            if (this.targetCollection.Count != sourceCount)
+            {
+                return false;
+            }
+
+            // Consumers hold the instances, so items that are merely equal do not match.
+            for (int i = 0; i < sourceCount; i++)
+            {
+                if (!ReferenceEquals(this.targetCollection[i], source[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
